Code that needs to block editing of a macro spreadsheet for a short while has only the plain read-only switch, and that switch keeps a single state. Whoever turns editing back on afterwards can make a sheet writable that was meant to stay read-only, and two overlapping operations can undo each other. We want a temporary hold on editing that can overlap with others and that returns the sheet to the state it should have once the last hold ends. That includes any read-only request made in the meantime. Without a hold, nothing should change. A discarded presenter must not leave its sheet stuck.

SetReadOnly takes one boolean and goes straight to the model. With true it ORs SL_READ_ONLY into _model.Flags, the other branch handles the writable case, and then a change notice for IsEnabled goes out. That is fine as long as exactly one party decides whether the sheet is writable. The flag says only whether the sheet is read-only now, not who asked for that or for how long.

The weakness shows as soon as someone wants to freeze the sheet for the length of an operation. They call SetReadOnly(true), do the work and call SetReadOnly(false). If the sheet was read-only beforehand, that last call makes it writable. The caller could read IsEnabled first and put the value back, but every caller would have to repeat that, and it still breaks when two operations overlap or when the permanent state changes halfway through.

The permanent state does have an owner elsewhere: the estimate item presenter passes its own isReadOnly value to SetReadOnly on one of its macro presenters. A temporary freeze should not compete with that call. I therefore want two separate notions: the state that was asked for, and a set of holds that force read-only on top of it. SetReadOnly keeps its signature and its meaning of the wanted state, so existing calls compile and behave as they do today when no hold exists.

For the hold itself I choose a method, LockEditing, that returns an IDisposable. A using block then ends the hold even when the work throws, which a pair of begin and end calls would not guarantee. System and System.Collections.Generic are already imported, so this needs nothing new. A second boolean argument on SetReadOnly would be smaller, but it could not tell two overlapping holders apart.

I keep the outstanding holds in a list and not in a bare counter. With a counter, disposing the same handle twice would lower the count twice and release somebody else's hold. With a list, the second Dispose finds nothing to remove and does nothing. The lists will be tiny, so the linear Remove does not matter.

When the first hold is taken, the presenter records whether SL_READ_ONLY is set in _model.Flags and then applies read-only. I read the flag itself and not SLPresenter.ReadOnly, because the flag is what gets written back later, and the other value probably follows it but could take in more. Further holds only join the list. While any hold exists, SetReadOnly stores the requested value and returns, and the last release applies whatever is stored by then.

Take a sheet that is already read-only, so IsEnabled is presumably false. Today a freeze written as SetReadOnly(true) followed by SetReadOnly(false) ends on the writable branch, and the earlier state is lost. With the new lines, LockEditing stores true, and disposing the handle applies true again, so SL_READ_ONLY is still set at the end. For a writable sheet the stored value is false, and release makes it writable again.

Now take a writable sheet with two overlapping holds, A and B, and a SetReadOnly(true) that arrives while both are open. Under the present code, that call and the callers' own resets simply overwrite one another, and the last one wins. With holds, disposing A leaves B in the list and nothing is applied; disposing B empties the list and applies the stored true. Had the call in the middle not come, the stored false would apply instead.

Notices need some care. The notice has to follow the flag, since IsEnabled is computed from SLPresenter.ReadOnly on each read. I leave the existing body together as a private ApplyReadOnly, so every path that writes the flag also announces it. A SetReadOnly that is only stored raises no notice, which is right because IsEnabled has not moved. The hold enters the list before the notice goes out, so a handler that calls SetReadOnly in response is stored as well and cannot break the hold it has just been told about.

CleanUp is empty today, and that stops being good enough. The flag lives on the model, and the estimate item presenter builds its macro presenters over models it gets from its own model, so a model can probably outlive a presenter. CleanUp therefore drops any open holds and applies the stored state. With no holds it still does nothing, and a handle disposed afterwards is no longer in the list, so it has no effect. Whether every owner calls CleanUp still has to be checked. Holds also belong to one presenter: two presenters over the same model would not know of each other's, which I accept and state in the comment on the method.

A test should pin down that a hold on a read-only sheet ends read-only and a hold on a writable one ends writable. It should also check that the sheet stays read-only until the last of two holds is gone, and that disposing one handle twice does not end the other hold. A SetReadOnly made during a hold must take effect only at release, in both directions. Finally, CleanUp with an open hold must restore the state, a late Dispose must not change it again, and SetReadOnly without a hold must still raise its notice on every call.

@@ -3,6 +3,8 @@
  * run event, refresh, read-only flag and row selection, mostly by delegating straight to the
  * model. A SmartListPresenter built over the same model supplies the ReadOnly value behind
  * IsEnabled. SetReadOnly edits the model's flags and then raises a change notice for IsEnabled.
+ * While a lock from LockEditing is held the list stays read-only, and the state passed to
+ * SetReadOnly is applied when the last lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,25 @@
 
 namespace Ixrerio.MP.EWD.Presenter.Macro {
   public class MacroSLPresenter : Presenter<MacroSLModel>, IMacroSLPresenter, IDataSelectionProvider {
+
+    /// <summary>
+    /// Handle for one temporary hold on editing. Disposing it again has no effect.
+    /// </summary>
+    private sealed class EditLock : IDisposable {
+      private readonly MacroSLPresenter _owner;
+
+      public EditLock(MacroSLPresenter owner) {
+        _owner = owner;
+      }
+      public void Dispose() {
+        _owner.ReleaseEditLock(this);
+      }
+    }
+
+    // Locks that are still held; the spreadsheet is read-only until this is empty.
+    private readonly List<EditLock> _editLocks = new List<EditLock>();
+    // Read-only state to apply when the last lock is released.
+    private bool _readOnlyAfterLock;
 
     public MacroSLModel.MacroDialogDelegate ShowMacroDialog {
       get {
@@ -40,7 +61,7 @@
     }
     
     /// <summary>
-    /// True when the spreadsheet is writable
+    /// True when the spreadsheet is writable, which it is not while an edit lock is held
     /// </summary>
     public bool IsEnabled {
       get {
@@ -57,6 +78,11 @@
     public override void Initialized() {
     }
     public void CleanUp() {
+      // The flag lives on the model, so a forgotten lock must not leave it read-only.
+      if (_editLocks.Count > 0) {
+        _editLocks.Clear();
+        ApplyReadOnly(_readOnlyAfterLock);
+      }
     }
     public SmartListPresenter GetSLPresenter() {
       return SLPresenter;
@@ -66,8 +92,19 @@
       OnChange(string.Empty);
     }
 
+    /// <summary>
+    /// Sets the read-only state. While an edit lock is held, the state is only remembered and
+    /// takes effect when the last lock is released.
+    /// </summary>
     /// <param name="isReadOnly">Deactive the editing when true</param>
     public void SetReadOnly(bool isReadOnly) {
+      if (_editLocks.Count > 0) {
+        _readOnlyAfterLock = isReadOnly;
+        return;
+      }
+      ApplyReadOnly(isReadOnly);
+    }
+    private void ApplyReadOnly(bool isReadOnly) {
       if (isReadOnly) {
         _model.Flags = _model.Flags | SmartListModel.SLFlags.SL_READ_ONLY;
       } else {
@@ -76,6 +113,30 @@
       // IsEnabled has no backing field, so its change has to be announced explicitly after the
       // flag is flipped.
       OnChange(nameof(IsEnabled));
+    }
+    /// <summary>
+    /// Makes the spreadsheet read-only until the returned handle is disposed. Locks may overlap;
+    /// the last release applies the state from before the first lock, or the one passed to
+    /// SetReadOnly since. Locks are known to this presenter only, not to others over the same model.
+    /// </summary>
+    /// <returns>Handle that releases the lock when disposed</returns>
+    public IDisposable LockEditing() {
+      EditLock editLock = new EditLock(this);
+      bool isFirst = _editLocks.Count == 0;
+      if (isFirst) {
+        _readOnlyAfterLock = (_model.Flags & SmartListModel.SLFlags.SL_READ_ONLY) != 0;
+      }
+      // Registered before the change notice, so that a handler calling SetReadOnly respects it.
+      _editLocks.Add(editLock);
+      if (isFirst) {
+        ApplyReadOnly(true);
+      }
+      return editLock;
+    }
+    private void ReleaseEditLock(EditLock editLock) {
+      if (_editLocks.Remove(editLock) && _editLocks.Count == 0) {
+        ApplyReadOnly(_readOnlyAfterLock);
+      }
     }
     /// <returns>Selected rows in the Macro</returns>
     public List<SmartListRow> GetSelectedRows() {
